Overlapping terrain loads get mixed together. If a second load starts before the first has finished, the first keeps going and puts its remaining pieces under the new terrain. If the terrain is disposed of during a load, that load carries on against an object that no longer exists. The newest request should win: an older load should end quietly, leave none of its pieces behind, and let whoever waits on it continue. Other scripts should also be able to read a public IsLoading property to learn whether a load is still under way. Uninterrupted loads must behave as today.

The trouble comes from loadTerrain being a long coroutine that keeps its place in a shared field. It waits after removing the old terrain, after parsing the index and several times per entry, and after each wait it reads loadedTerrain afresh. Nothing ties a running load to the root it created, so whatever another call has done to that field in the meantime becomes the first load's target.

Take a terrain already in place and two loads started in the same frame, one archive with three entries and one with two. Both see a loadedTerrain that is not null yet, both dispose of it and both wait. Both then create a root, and the later assignment wins the field. From there every SetParent goes to that one root, so it ends up with five children from two archives, while the other root stays empty under the loader and nothing refers to it any more.

The second case is a disposal in the middle of a load. Say three entries without images are being loaded and disposeTerrain runs while the first is being imported. The root goes at the end of the frame, taking the entry with it. If the import still returns, the loop instantiates the second entry and then reads loadedTerrain.transform on a destroyed object, which throws. The clone is left in the scene without a parent, and whoever is waiting on the load probably waits for good.

What I want is one rule: the newest request counts, whether it is a load or a disposal. An integer is enough for that. Each load takes the next number when it starts and remembers it, a disposal moves the number on, and a load that finds the number has passed its own gives up at its next checkpoint. A plain "cancelled" flag would be weaker, because a new load would have to clear it for itself, and an old load that is still waiting would then take the cleared flag as permission to continue.

I also consider making the second load wait until the first has stopped. That looks tidy, but it relies on the first one always reaching its end. If an import throws, the outer coroutine never resumes, and every later load would queue behind it forever. With numbers, a load that has died blocks nobody.

Stopping the old coroutine from outside with StopCoroutine is no better. TextureController yields on StartCoroutine of loadTerrain and then reads loadedTerrain, and a stopped inner coroutine leaves its waiter suspended. The old load therefore has to leave through yield break, so that the waiter gets control back.

disposeTerrain now has two roles that need separating. Called from outside, it has to call off a running load. Called from within loadTerrain, it must not, or the load would cancel itself. So the public method moves the number on and returns the enumerator of a private routine that does the removal, and loadTerrain yields on that private routine directly. Returning the enumerator, rather than yielding on it from another iterator, keeps the same steps and the same single frame of waiting for callers. The one small difference is that the number moves when the method is called and not when its enumerator is first run, which is the same moment for anyone who starts it at once.

The entry currently being filled needs care. Its import coroutine is started on the loader and not on the entry, so destroying the entry does not stop it. If the entry disappears with the root, fileWriter probably touches a destroyed object, throws, and leaves the old load and its waiter hanging. I therefore remember that entry and, before the root is destroyed, move it to sit directly under the loader. The import can then run to its end on a live object, and the load that created the entry destroys it on its way out. Until then the loader has one extra child for a short while.

The superseded load destroys only that entry and does not ask for another unload of unused assets. By then a newer load may be in the middle of its own import, and an asset held only in a coroutine's local variables does not count as used. Anything the abandoned entry leaves in memory is collected by the unload in the next removal. The same caution applies to the existing unload while an old import is still finishing; whether fileWriter holds a mesh only in locals still has to be checked.

The checkpoints follow the waits. One sits after the old terrain has been removed, one after the frame that follows parsing, and one after an entry's waits are over. The loop on bDone also has to stop for a superseded load, since the result is no longer wanted. Between the last checkpoint and the switching on of the children there is no wait, so that final step always works on the load's own root and needs no test of its own.

IsLoading gives callers the piece they lack once loads can end early. It becomes true when a load starts and false when every entry is filled, or when a disposal calls the load off. A load that merely loses to a newer one leaves it alone, because the newer load is still running. If a load dies from an exception, the flag stays true until another load finishes or a disposal runs, so it says that no load has completed and does not detect failure.

TextureController assigns loadedTerrain to its terrainLink right after its wait. For an uninterrupted load that is the finished root, as now. For a superseded one it is whatever the field holds at that moment, which can be the newer root still being filled, or the old one already destroyed if the newer load has not created its root yet. The caller can consult IsLoading there, and the newer load's own caller sets the link again if it goes through the same controller.

With the new rule the first example ends differently. The loads get numbers 1 and 2. After the shared frame, the load holding 1 sees 2 and leaves before it creates a root. The other creates the only root, which ends with two children. In the second example the first entry is set aside, its import finishes, the load sees that it has been overtaken and destroys the entry, and no second entry is instantiated.

Tests should pin those two cases: the child count of the final root and of the loader, and the fact that the older coroutine really completes. A further one should interrupt a load during an import and confirm that the set-aside entry is gone a frame after the old load ends. IsLoading should be true during a load, false after it completes and false straight after a disposal. A plain single load should still give one active child per index entry.

@@ -3,6 +3,9 @@
  * per entry, fills each from that entry's binary through fileWriter and optionally gives it a
  * texture, then activates the children. Any earlier terrain is destroyed and memory reclaimed
  * first, and the last instance to run Awake is exposed as Instance.
+ *
+ * Only the newest request counts: a load that is still running when another load or a disposal
+ * starts ends early and takes its unfinished entry with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,27 @@
 
 	public GameObject loadedTerrain;
 
+	// Number of the newest request, counting both loads and disposals. A load remembers the number
+	// it was given and ends early once this one has moved past it.
+	int currentRequest;
+
+	// The entry that fileWriter is filling at the moment, null between entries.
+	GameObject entryBeingFilled;
+
+	bool isLoading;
+
+	/// <summary>
+	/// True from the start of a load until all its entries have been filled. It stays true when a
+	/// newer load takes over and turns false when a disposal calls the load off.
+	/// </summary>
+	public bool IsLoading
+	{
+		get
+		{
+			return isLoading;
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -47,8 +71,28 @@
 
 	byte[] reusableBuffer, reusableBuffer2, reusableBuffer3;
 
+	/// <summary>
+	/// Destroys the loaded terrain and reclaims its memory. A load that is still running is called
+	/// off, so nothing more is added afterwards.
+	/// </summary>
 	public IEnumerator disposeTerrain()
 	{
+		currentRequest++;
+		isLoading = false;
+		return clearTerrain();
+	}
+
+	// Removes the terrain without calling off the load that asks for the removal.
+	IEnumerator clearTerrain()
+	{
+		// The import coroutine runs on this loader and outlives the terrain. Its entry is moved out
+		// so that it stays valid until the import returns; the load that made it destroys it then.
+		if(entryBeingFilled != null)
+		{
+			entryBeingFilled.transform.SetParent(gameObject.transform);
+			entryBeingFilled = null;
+		}
+
 		Destroy(loadedTerrain);
 
 		// Destroy is deferred to the end of the frame, so waiting one frame lets the terrain go
@@ -62,11 +106,29 @@
 		System.GC.Collect(2);
 	}
 
+	bool isSuperseded(int request)
+	{
+		return request != currentRequest;
+	}
+
+	/// <summary>
+	/// Replaces the loaded terrain with the one in fileBytes. If another load or a disposal starts
+	/// before this one has finished, it ends early and loadedTerrain is left to the later request.
+	/// </summary>
 	public IEnumerator loadTerrain(byte[] fileBytes, string terrainName)
 	{
+		int thisRequest = ++currentRequest;
+		isLoading = true;
+
 		if(loadedTerrain!=null)
 		{
-			yield return disposeTerrain();
+			yield return clearTerrain();
+
+			// No root has been created yet, so there is nothing to tidy up.
+			if(isSuperseded(thisRequest))
+			{
+				yield break;
+			}
 		}
 
 		loadedTerrain = new GameObject(terrainName);
@@ -79,6 +141,12 @@
 		jsonFile terrainContents = JsonUtility.FromJson<jsonFile>(System.Text.Encoding.UTF8.GetString(dbuff));
 		yield return null;
 
+		// The later request has already destroyed the empty root made above.
+		if(isSuperseded(thisRequest))
+		{
+			yield break;
+		}
+
 		Debug.Log("Invt entries: " + terrainContents.elements.Length);
 
 		for(int i = 0 ; i < terrainContents.elements.Length; i ++)
@@ -86,19 +154,30 @@
 			GameObject newTerrain = (GameObject)Instantiate(terrainObjectPrefab,gameObject.transform.position,gameObject.transform.rotation);
 			newTerrain.name = terrainContents.elements[i].mdl;
 			newTerrain.transform.SetParent( loadedTerrain.transform);
+			entryBeingFilled = newTerrain;
 	
 			// should be a bin and a jpg for each object -
 	
 			fileWriter thisFW = newTerrain.GetComponent<fileWriter>();
 			// Waits for the import coroutine to finish, then for further frames until fileWriter
-			// reports bDone.
+			// reports bDone or a later request makes the result unwanted.
 			yield return StartCoroutine(thisFW.importObjectData(lzma.decode2Buffer(string.Empty,terrainContents.elements[i].mdl + ".bin",null,fileBytes)));
 
 
-			while(!thisFW.bDone)
+			while(!thisFW.bDone && !isSuperseded(thisRequest))
 			{yield return null;}
 
 			yield return null;
+
+			// clearTerrain has moved this entry out of the old terrain, so it is destroyed here.
+			// Unused assets are left for the next removal, as a newer load may be mid-import.
+			if(isSuperseded(thisRequest))
+			{
+				Destroy(newTerrain);
+				yield break;
+			}
+
+			entryBeingFilled = null;
 
 			// import the image.
 
@@ -123,6 +202,9 @@
 			}
 		}
 
+		// Every entry is filled, and there is no further wait before the children are switched on.
+		isLoading = false;
+
 		// once all terrain is loaded, switch on all the child elements
 		if(this.loadedTerrain != null)
 		{
